Two tests in the Game scene suite change a prefab loaded from Resources before Start: the idle passenger limit and the Passive1 base income rate. Neither puts the prefab back, so the changed value can carry into later tests in the same run. Each test also repeats the load-and-tweak code. Prefab tweaks should apply only inside the test that makes them, and be restored even when an assertion fails.

Two tests change a prefab before Start. WithOneIdlePassengerATapStillSendsOneOff sets MaxIdle to 1 on the PassengerManager of "Passenger/Passenger Manager". AFractionalRateShowsItsTenthsUnderACommaDecimalLocale sets Upgrades[1].BaseIncomeRate to 2.5f on the Terminal of "Terminal/Terminal". Both do it with an inline Resources.Load<GameObject>(…).GetComponent<…>() and never undo it. Resources hands back the same loaded asset for the rest of the process, so the tweak probably outlives the test. The culture test already restores the thread culture in a finally block, which shows the intent. The prefab value is simply left out of that cleanup.

The leak matters in this class. PassiveIncomePaysEverySecondAndSaves buys Passive1 and expects "1 per detik". If the rate test runs first and the prefab is shared, Passive1 probably starts from a base of 2.5 instead of 1. That test's label and coin range would then fail for a reason unrelated to its own steps. Likewise, MaxIdle = 1 would quietly shrink the idle pool of every later Start.

I want one helper that removes the repeated load-and-tweak code and guarantees the restore. It takes the Resources path, a getter, a setter, the test value and the test body. It loads the component, remembers the old value, applies the new one, runs the body, and sets the old value back in a finally. Both tests call it. The culture try/finally stays nested inside the body, so that cleanup is unchanged and the prefab cleanup wraps it. The helper sits just before the first test that uses it. I considered giving each test its own try/finally with a local copy of the old value. That repeats the load and the restore twice, and the next prefab test would likely copy it a third time. A helper typed on the component and the value keeps the type safe: V comes from the getter, 2.5f is a float, and MaxIdle takes the literal 1 as it does now. MaxIdle is probably an int, since it counts passengers.

Edge cases: an assertion that throws inside the body still reaches the finally, so a failing test no longer leaves a dirty prefab behind for the next one. A Start that throws is covered the same way. The body still runs on the test thread, so the Tap that runs on a Task and its ten-second Wait behave as before. All assertions stay exactly as they are, and their order is unchanged.

Examples. Today, after the rate test, the Terminal prefab's Upgrades[1].BaseIncomeRate remains 2.5, and a later Start sees 2.5. With the helper it reads 2.5 only during that test, and it returns to its shipped value once the body finishes or throws. For the passenger test, MaxIdle reads 1 while the scene starts, taps and is checked with Assert.Single. Afterwards it is whatever it was before the test began.

@@ -65,20 +65,33 @@
             Assert.True(angkot.CurrentHealthPoint >= 10 && angkot.CurrentHealthPoint == angkot.HealthPoint);
         }
 
+        // Sets a value on a component of a Resources prefab for the length of run, then puts the
+        // old value back, even when run throws, so later tests load the prefab unchanged.
+        static void WithPrefab<T, V>(string path, System.Func<T, V> get, System.Action<T, V> set, V value, System.Action run) where T : Component
+        {
+            T prefab = Resources.Load<GameObject>(path).GetComponent<T>();
+            V old = get(prefab);
+            set(prefab, value);
+            try { run(); }
+            finally { set(prefab, old); }
+        }
+
         [Fact]
         public void WithOneIdlePassengerATapStillSendsOneOff()
         {
             // Set on the prefab before Start, so the scene's PassengerManager keeps one idle
             // passenger.
-            Resources.Load<GameObject>("Passenger/Passenger Manager").GetComponent<PassengerManager>().MaxIdle = 1;
-            Start();
-            Host.Run(1);
-            PassengerManager passengers = Object.FindObjectOfType<PassengerManager>();
-            // Tap runs on another thread with ten real seconds to finish, so a tap that never
-            // returns fails the test instead of stalling the run.
-            Assert.True(System.Threading.Tasks.Task.Run(() => Tap()).Wait(10000));
-            Assert.Equal(1, passengers.NumActivePassenger);
-            Assert.Single(passengers.IdlePassengers);
+            WithPrefab("Passenger/Passenger Manager", (PassengerManager p) => p.MaxIdle, (p, v) => p.MaxIdle = v, 1, () =>
+            {
+                Start();
+                Host.Run(1);
+                PassengerManager passengers = Object.FindObjectOfType<PassengerManager>();
+                // Tap runs on another thread with ten real seconds to finish, so a tap that never
+                // returns fails the test instead of stalling the run.
+                Assert.True(System.Threading.Tasks.Task.Run(() => Tap()).Wait(10000));
+                Assert.Equal(1, passengers.NumActivePassenger);
+                Assert.Single(passengers.IdlePassengers);
+            });
         }
 
         [Fact]
@@ -141,17 +154,19 @@
         [Fact]
         public void AFractionalRateShowsItsTenthsUnderACommaDecimalLocale()
         {
-            Resources.Load<GameObject>("Terminal/Terminal").GetComponent<Terminal>().Upgrades[1].BaseIncomeRate = 2.5f;
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // id-ID writes decimals with a comma, so 2.5 must show as 2,5. The finally block puts
-            // the thread's culture back whether the test passes or fails.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("id-ID");
-            try
+            WithPrefab("Terminal/Terminal", (Terminal t) => t.Upgrades[1].BaseIncomeRate, (t, v) => t.Upgrades[1].BaseIncomeRate = v, 2.5f, () =>
             {
-                Start();
-                Assert.Equal("0/dtk (+2,5)", Text("Canvas/Shop/ShopPanel/Passive1/Rate"));
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                // id-ID writes decimals with a comma, so 2.5 must show as 2,5. The finally block
+                // puts the thread's culture back whether the test passes or fails.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("id-ID");
+                try
+                {
+                    Start();
+                    Assert.Equal("0/dtk (+2,5)", Text("Canvas/Shop/ShopPanel/Passive1/Rate"));
+                }
+                finally { Thread.CurrentThread.CurrentCulture = culture; }
+            });
         }
 
         [Fact]
